When a data file is read line by line and `ReadLine` returns false, callers cannot tell a normal end of file from a read failure. Both end the loop the same way, so a truncated read looks like a complete file. Callers need a way to check which one happened.

`CDataFile.ReadLine` wraps `m_DataFile.ReadLine()`. It returns false when that call gives null, and also when it throws. The comment inside the method says so: false can mean either the end of the file or a read error. Callers probably loop with `while (Parser.ReadLine(out strLine))` and then carry on as if the whole file was read. A disk or decoding error part way through therefore ends the loop silently, and the caller treats the lines read so far as the entire configuration.

I don't want to change what `ReadLine` returns. Every existing loop depends on the plain bool, and turning it into an `eGRetVal` would break those callers. A separate read-only `EndOfFile` property on `CDataFile` keeps the existing calls as they are and gives an answer afterwards. The property is based on `StreamReader.EndOfStream`, so it needs no extra state. It stays correct whichever `OpenFile` overload opened the reader, and nothing in the open methods has to reset it. The property goes on `CDataFile` next to `m_DataFile`, not on `CAbstractDataFile`. The abstract class only reads whole contents, where `ReadWholeStr` already separates success from failure.

The property only helps if it is false whenever a clean end cannot be confirmed. `m_DataFile` is null before a successful open, and a closed reader throws on `EndOfStream`. A reader that hits an IO error while filling its buffer throws too. In all these cases the property catches the exception and returns false, which matches the catch-and-return style of the rest of the class. The comment in `ReadLine` has to change, because it should now point callers at the new property.

Some examples. For a file holding "a\n", the first `ReadLine` gives "a" and true. The second gives null and false, and `EndOfFile` is true, so the caller knows the file was read completely. For a reader that was never opened, `ReadLine` returns false today and still will, and `EndOfFile` is false, so the caller can report an error. A test should cover an empty file (`EndOfFile` true before any read), a file read to the end, and a closed reader (false).

@@ -113,6 +113,25 @@
         protected StreamReader m_DataFile;
 
         /// <summary>
+        /// True when the file is open and every line has been read. After ReadLine returns false this tells a
+        /// normal end of file apart from a read error, as it is false when the file is not open or cannot be read.
+        /// </summary>
+        public virtual bool EndOfFile
+        {
+            get
+            {
+                try
+                {
+                    return m_DataFile.EndOfStream;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the data file as text, with the default encoding.
         /// </summary>
         /// <param name="f_FileName">The name of the file to open.</param>
@@ -180,7 +199,7 @@
                 // At the end ReadLine returns null.
                 f_Line = m_DataFile.ReadLine();
                 // A null result marks the end of the file, so false can mean either the end of the
-                // file or a read error.
+                // file or a read error. EndOfFile is true only in the first case.
                 return (f_Line != null);
             }
             catch
